Applying the saved character only switches the parts it happens to know about. Blue changes nothing but the UI texture, Pink never hides the black parts, and Black never hides the pink ones. Any part left active in the scene shows next to the chosen character. Each choice should show exactly its own parts, hide the other two sets, and drive the animation on its own body.

The role setting switches on the saved LJ_Now_Use_Character. The Pink case turns the blue UI, body, board, success and fail objects off and the pink ones on. The Black case does the same for black. Neither case touches the third colour. The Blue case only swaps the UI texture and sets LJ_BallTouch_Can_Add_Speed, and its own comment says it leaves the blue objects and the animation reference as they are. So the result is only right if the scene starts with exactly the blue set active and the pink and black sets inactive. If a pink or black part is left active, the chosen character is drawn next to it. Blue also keeps whatever LJ_playerController_CS.LJ_Animation_CS already holds.

Take two cases. The saved character is Black and LJ_Role_Body_Pink_GO is active in the scene. Today Black turns the blue body off and the black body on, so pink and black bodies both show. The saved character is Blue and LJ_UI_Role_Black_GO is active. Today Blue leaves it alone, so the black interface shows next to the blue one. With the fix, Black also turns off all five pink objects, and Blue turns its own five on and the ten pink and black ones off. Each case then shows one set.

I could rewrite the three cases around one helper that takes the chosen colour and sets all fifteen objects. But that restructures the whole switch and moves the lines that already work. I prefer a smaller fix that keeps each case's current lines. Pink gets the five black objects turned off. Black gets the five pink objects turned off. Blue gets the full set of SetActive calls. Blue also points LJ_Animation_CS at LJ_Role_Body_Blue_GO's LJ_Animation, the same way the other two cases point it at their bodies. The scene setup already assigns that reference to the blue body, so this only makes Blue independent of the starting state. The comment above the Blue case says Blue leaves things alone, which becomes false, so I rewrite it.

Several things stay as they are. The Black case still does not set LJ_BallTouch_Can_Add_Speed. It still moves the player to local y -6.6 and sets LJ_Original_Speed to 15. The texture loads and their null comment are unchanged. One thing needs checking. Blue now reads LJ_UI_Role_Pink_GO, LJ_UI_Role_Black_GO and the pink and black body, board, success and fail fields, which it never read before. Today Pink and Black already require their own and the blue references. The scene setup probably assigns all fifteen references, but if any is left unassigned, Blue now throws a NullReferenceException where it used to pass.

A test should start from a scene with every colour's parts active and run Start for each character. Only the chosen colour's UI, body, board, success and fail objects should be active afterwards. LJ_Animation_CS should be the chosen body's component. Blue and Pink should still set the speed flag, and Black should still leave it untouched.

@@ -69,12 +69,33 @@
     {
         switch (lj_SaveData_Store_CS.LJ_Now_Use_Character)
         {
-            // The blue case only swaps the UI texture and sets the speed flag. It leaves the blue
-            // objects and the animation reference as they are.
+            // The blue case swaps the UI texture, shows the blue parts and hides the pink and black
+            // ones, points the animation reference at the blue body and sets the speed flag.
             case BuyCharacter_Type.Blue:
                 // Resources.Load returns null when no asset exists at the path, and the "as
                 // Texture" cast then yields null as well.
                 LJ_UI_Role_Blue_GO.renderer.material.mainTexture = Resources.Load("戰鬥介面區/優兔戰鬥介面") as Texture;
+                LJ_UI_Role_Blue_GO.SetActive(true);
+                LJ_UI_Role_Pink_GO.SetActive(false);
+                LJ_UI_Role_Black_GO.SetActive(false);
+
+                LJ_Role_Body_Blue_GO.SetActive(true);
+                LJ_Role_Body_Pink_GO.SetActive(false);
+                LJ_Role_Body_Black_GO.SetActive(false);
+
+                LJ_Role_Board_Blue_GO.SetActive(true);
+                LJ_Role_Board_Pink_GO.SetActive(false);
+                LJ_Role_Board_Black_GO.SetActive(false);
+
+                LJ_Role_Success_Blue_GO.SetActive(true);
+                LJ_Role_Success_Pink_GO.SetActive(false);
+                LJ_Role_Success_Black_GO.SetActive(false);
+
+                LJ_Role_Fail_Blue_GO.SetActive(true);
+                LJ_Role_Fail_Pink_GO.SetActive(false);
+                LJ_Role_Fail_Black_GO.SetActive(false);
+
+                LJ_playerController_CS.LJ_Animation_CS = LJ_Role_Body_Blue_GO.GetComponent<LJ_Animation>();
                 LJ_BallTouch_Can_Add_Speed = true;
                 break;
 
@@ -83,6 +104,13 @@
                 LJ_UI_Role_Pink_GO.renderer.material.mainTexture = Resources.Load("戰鬥介面區/粉粉戰鬥介面1152x2048") as Texture;
                 LJ_UI_Role_Blue_GO.SetActive(false);
                 LJ_UI_Role_Pink_GO.SetActive(true);
+
+                // Hide the black parts in case the scene left any of them active.
+                LJ_UI_Role_Black_GO.SetActive(false);
+                LJ_Role_Body_Black_GO.SetActive(false);
+                LJ_Role_Board_Black_GO.SetActive(false);
+                LJ_Role_Success_Black_GO.SetActive(false);
+                LJ_Role_Fail_Black_GO.SetActive(false);
 
                 LJ_Role_Body_Blue_GO.SetActive(false);
                 LJ_Role_Body_Pink_GO.SetActive(true);
@@ -109,6 +137,13 @@
                 LJ_UI_Role_Blue_GO.SetActive(false);
                 LJ_UI_Role_Black_GO.SetActive(true);
 
+                // Hide the pink parts in case the scene left any of them active.
+                LJ_UI_Role_Pink_GO.SetActive(false);
+                LJ_Role_Body_Pink_GO.SetActive(false);
+                LJ_Role_Board_Pink_GO.SetActive(false);
+                LJ_Role_Success_Pink_GO.SetActive(false);
+                LJ_Role_Fail_Pink_GO.SetActive(false);
+
                 LJ_Role_Body_Blue_GO.SetActive(false);
                 LJ_Role_Body_Black_GO.SetActive(true);
 
